Today the only way to look at a version 1 file's key table is to try to decrypt it. If the caller has no matching key, the result is a bare access-denied error, with no way to see whose keys the file holds. Tools that show "who can open this file", or that want to say which key a user is missing, have nothing to work with. I want a way to read the identifiers from the key table without any private key. A damaged or truncated table should be reported the same way decryption reports it today.

The version 1 schema reads its key table in one place only, `DiscoverKey`. It opens the file and jumps to `KEY_DATA_LOCATION`, which is 14 (two version bytes, eight block-count bytes, four header bytes). It reads a `uint` entry count, then walks the entries. Each entry is a `short` length, eight identifier bytes, then that many bytes of RSA ciphertext. The identifier bytes are compared with the first eight bytes of each supplied key's identifier. The match is the only thing the caller ever gets back, as the decrypted key and nonce plus the data start offset. If nothing matches, `AccessDeniedException` is thrown. Any read failure becomes `AuthenticationException`.

The gap is that the identifiers are read and thrown away. A user who cannot open a file learns only that access was denied. An administrator who wants to list who has access must own one of the private keys, and even then gets only their own match. The table itself is not secret in any way that this code relies on. The identifiers sit in plain form next to the ciphertexts, precisely so that a reader can pick its entry without trying every key. So exposing them adds no new information. It only removes the need to write a second, separate parser somewhere else in the program.

I want a public static method on this schema class that takes only the input path and returns the identifier prefixes in table order. It walks the table the way `DiscoverKey` already does, skipping every ciphertext. The natural alternative is to add an out parameter or a fourth tuple item to `DiscoverKey`. That is wrong on two counts. It still demands a private key, which is exactly what the listing should not need. It would also change the shape of a public method that `Decrypt` and `CheckFileIntegrity` depend on. A separate method leaves `DiscoverKey` and both of its callers returning what they return now.

Two walkers over the same table invite drift, so the shared part moves into one private helper. It opens the file, sets the position to `KEY_DATA_LOCATION` and reads the entry count. If the count read fails, the helper disposes the reader before rethrowing, so the file handle is not leaked when the table header itself is short. `DiscoverKey` then uses the helper in its `using` declaration. Its outer `try`/`catch` still turns any failure into `AuthenticationException`, including the file open failing inside the helper. So the exceptions callers see from `Decrypt` and `CheckFileIntegrity` do not change.

The magic 8 appears twice in `DiscoverKey`: once in `ReadBytes(8)` and once in `Take(8)` for the comparison. The new listing method needs it a third time. I give it a name, `GUID_PART_SIZE`, typed `int` because both `ReadBytes` and `Take` take an `int`. All three uses then refer to it. The comment about matching on "the first 8 bytes" is rephrased to refer to the constant so that it stays true. The comment on the entry layout still says eight bytes, which is still accurate.

The listing method must be stricter than `DiscoverKey` about truncation. `DiscoverKey` gets away with loose reads. A short `ReadBytes` for the identifier simply never matches. A short ciphertext makes the RSA decrypt fail. Moving `Position` past the end of a `FileStream` does not throw, and the next `ReadInt16` does. A listing has no decrypt step to catch a damaged entry, though. If the last entry's ciphertext is cut off, the loop would finish quietly and report an identifier whose key data does not exist. So for each entry the method checks that a full eight identifier bytes came back and that `keyLen` is not negative. It also checks that `Position + keyLen` does not run past the stream length. If any check fails, it throws `EndOfStreamException`. Like every other failure inside its `try`, that is rethrown as `AuthenticationException`, the same exception the documentation already uses for a broken table.

A worked example helps pin the offsets. Take a file whose table holds two entries, each with `keyLen` 256. The count sits at 14 to 17, so the first entry starts at 18 and occupies 2 + 8 + 256 = 266 bytes. The second starts at 284 and the table ends at 550. Today, a caller whose keys match neither identifier gets `AccessDeniedException` and nothing else. With the new method, the same caller gets a list of two eight-byte arrays, the bytes at 20 to 27 and 286 to 293, without supplying any key. `DiscoverKey` on that file still returns 550 as the data start for a caller who does match.

Now the truncated case: the same file cut off at byte 400. The count still says 2. The second entry's length and identifier read fine, but 294 + 256 is beyond 400. Today `DiscoverKey` for a caller matching the first entry does not notice this in the table walk at all. It seeks past the end, and any trouble shows up later in the backend. I leave that behaviour alone, since changing what `Decrypt` throws is outside this task. The listing, however, reports `AuthenticationException` rather than handing back a second identifier that has no ciphertext behind it.

Negative lengths deserve a note. `keyLen` is a `short`, so a corrupted high bit gives a negative number. In `DiscoverKey` that reaches `ReadBytes` with a negative count, which throws and becomes `AuthenticationException`, or it moves `Position` backwards on the skip path. The listing rejects it explicitly, so it never seeks backwards and loops over the same bytes.

A count of zero is legal. The loop does not run and the method returns an empty list. That is the honest answer for a file nobody can open, and it is distinct from a read failure. The returned arrays are fresh ones from `ReadBytes`, so callers may keep or modify them without touching anything inside the schema. The class summary gains one sentence saying the table can also be listed without a private key, so that its description of what the class does stays complete.

For tests, I would write a file with a known header and two entries and assert both the order and the bytes of the returned identifiers. A zero-entry table should yield an empty list. A file cut inside the second ciphertext, one cut inside an identifier, and one with a negative length should each raise `AuthenticationException`. A missing file should also raise `AuthenticationException`, matching `DiscoverKey`. Alongside these, existing decryption tests should confirm that `DiscoverKey` still returns the same data start offset and the same key and nonce after the move to the shared helper.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads format version 1: finds the caller's wrapped key, then lets the backend decrypt from
-    /// the end of the key table.
+    /// the end of the key table. The identifiers in the key table can also be listed without any
+    /// private key.
     /// </summary>
     internal class DecryptFileSchema_00001
     {
@@ -21,6 +22,7 @@
         /// </summary>
         private const uint KEY_DATA_LOCATION = sizeof(ushort) + sizeof(ulong) + 4; // protocol version + number of blocks in the file + identifier
         private const uint FILE_BLOCK_SIZE = 1048576; // 1MB - 2^20 B
+        private const int GUID_PART_SIZE = 8; // leading identifier bytes stored with each key entry
 
         /// <summary>
         /// Deszyfruje plik.
@@ -72,6 +74,46 @@
         }
 
         /// <summary>
+        /// Zwraca identyfikatory (początkowe bajty guid-ów) zapisane w tablicy kluczy pliku.
+        /// Nie wymaga żadnego klucza prywatnego.
+        /// </summary>
+        /// <param name="inputFilePath">Ścieżka do zaszyfrowanego pliku.</param>
+        /// <returns>Lista identyfikatorów w kolejności występowania w tablicy kluczy.</returns>
+        /// <exception cref="AuthenticationException">Wywołanie w przypadku uszkodzonej lub uciętej tablicy kluczy.</exception>
+        public static List<byte[]> ListAccessIdentifiers(string inputFilePath)
+        {
+            var identifiers = new List<byte[]>();
+            try
+            {
+                using BinaryReader reader = OpenKeyTable(inputFilePath, out uint items);
+
+                for (int it = 0; it < items; it++)
+                {
+                    short keyLen = reader.ReadInt16();
+                    var guid_part = reader.ReadBytes(GUID_PART_SIZE);
+
+                    // Without a decryption step a cut-off entry would go unnoticed, so every
+                    // entry must be complete before its identifier is reported.
+                    if (guid_part.Length != GUID_PART_SIZE
+                        || keyLen < 0
+                        || reader.BaseStream.Position + keyLen > reader.BaseStream.Length)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    reader.BaseStream.Position += keyLen;
+                    identifiers.Add(guid_part);
+                }
+            }
+            catch (Exception)
+            {
+                throw new AuthenticationException();
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
         /// Szuka danych dostępu użytkownika do pliku.
         /// </summary>
         /// <param name="inputFilePath">Ścieżka do zaszyfrowanego pliku.</param>
@@ -89,17 +131,14 @@
             bool access_granted = false;
             try
             {
-                using BinaryReader reader = new(File.OpenRead(inputFilePath));
-                reader.BaseStream.Position = KEY_DATA_LOCATION;
-
-                uint items = reader.ReadUInt32();
+                using BinaryReader reader = OpenKeyTable(inputFilePath, out uint items);
 
                 // For each entry the layout is a short length, 8 GUID bytes, then the ciphertext,
                 // mirroring CreateAccessList.
                 for (int it = 0; it < items; it++)
                 {
                     short keyLen = reader.ReadInt16();
-                    var guid_part = reader.ReadBytes(8);
+                    var guid_part = reader.ReadBytes(GUID_PART_SIZE);
 
                     if (!access_granted)
                     {
@@ -107,9 +146,9 @@
 
                         foreach (var item in privateKeys)
                         {
-                            // Matching uses only the first 8 bytes of the identifier. If a
-                            // matching key fails OAEP decryption, the next private key is tried.
-                            if (guid_part.SequenceEqual(item.Item1.Take(8)))
+                            // Matching uses only the first GUID_PART_SIZE bytes of the identifier.
+                            // If a matching key fails OAEP decryption, the next private key is tried.
+                            if (guid_part.SequenceEqual(item.Item1.Take(GUID_PART_SIZE)))
                             {
                                 try
                                 {
@@ -157,5 +196,27 @@
 
             return new Tuple<uint, byte[], byte[]>(data_begin_location, key, nonce);
         }
+
+        /// <summary>
+        /// Otwiera plik i ustawia czytnik na pierwszym wpisie tablicy kluczy.
+        /// </summary>
+        /// <param name="inputFilePath">Ścieżka do zaszyfrowanego pliku.</param>
+        /// <param name="items">Liczba wpisów w tablicy kluczy.</param>
+        /// <returns>Czytnik ustawiony za licznikiem wpisów.</returns>
+        private static BinaryReader OpenKeyTable(string inputFilePath, out uint items)
+        {
+            BinaryReader reader = new(File.OpenRead(inputFilePath));
+            try
+            {
+                reader.BaseStream.Position = KEY_DATA_LOCATION;
+                items = reader.ReadUInt32();
+                return reader;
+            }
+            catch
+            {
+                reader.Dispose();
+                throw;
+            }
+        }
     }
 }
